The game-mode info panel always closes itself three seconds after it is opened, and there is no way to change that. Three seconds is often too short to read both translated lines, especially in longer languages. Some screens would rather keep the panel open until the player presses the info button again.

The hide delay should be adjustable, both in the inspector and from code that builds the menu at runtime. It should also be possible to turn automatic hiding off completely. The defaults must stay at three seconds with auto-hide on, so existing menus behave exactly as they do today.

Right now `Update` adds `Time.deltaTime` to `timer` on every frame and compares it with a literal `3f`. Once the timer reaches that value it calls `Panel.gameObject.SetActive(false)` on every frame. `ShowPanel` sets `timer` to 0 and toggles the panel. So the only way to keep the panel open longer is to keep pressing the button, and even that does not work, because a second press toggles the panel closed. The three-second lifetime is hard-coded in two places: the comparison in `Update`, and the wording of the file header and the `Update` summary.

The cause is simply that the delay is a constant and there is no switch around the hide step. The fix is two serialized fields next to the existing public references:
- `autoHideDelay`, defaulting to `3f`
- `autoHide`, defaulting to `true`

`Update` then returns early when `autoHide` is off and compares against `autoHideDelay` instead of `3f`. Public fields match how this component is already wired: `Panel` and the four labels are all public fields set either in the inspector or by scene code. I add `Tooltip` attributes so the inspector explains them. They come from `UnityEngine`, which is already imported.

The main menu creates this component with `AddComponent<InfoPanel>()` and assigns the fields in code. It never touches an inspector, so a runtime entry point is worth having. I considered letting callers poke the two fields directly. But that leaves one awkward case. While `autoHide` is off, the timer stands still at whatever value it had. If auto-hide is switched back on while the panel is open and that frozen value already exceeds the delay, the panel closes on the very next frame. A small `SetAutoHide(bool enabled, float delay)` method avoids this. It sets both fields, clamps the delay to zero or more with `Mathf.Max`, and resets `timer` to 0. The open panel then gets a full delay from the moment of the change. Direct field writes still work; the method is just the safe path.

For inspector edits I add an `OnValidate` that raises a negative `autoHideDelay` to 0. A negative delay would behave like 0 anyway, since the timer starts at 0 and `0 >= -1` holds. But a visible negative number in the inspector is misleading. `OnValidate` only runs in the editor, which is why the runtime method clamps on its own.

I deliberately leave the timer counting while the panel is hidden, as the summary already describes. `ShowPanel` still resets it on every call, so that counting has no visible effect. The toggle behaviour and the text refresh in `ShowPanel` are not part of this change. The summary over `Update` and the file header both speak of "three seconds", so I rewrite them to describe the configurable delay and the auto-hide switch. Otherwise they would be false whenever someone changes the value.

Here are some example runs. With the defaults, a player presses the info button at time 0. `ShowPanel` sets `timer` to 0 and opens the panel. After roughly three seconds of frames, `timer >= autoHideDelay` (3) becomes true and the panel closes. That is the same as today under `timer>=3f`.

If a scene calls `SetAutoHide(true, 8f)` and the player opens the panel, the panel is still visible at five seconds. Today it would have closed at three. It closes once the timer reaches eight. With `SetAutoHide(false, 3f)`, `Update` returns before touching the timer, so the panel stays open until the next `ShowPanel` toggles it shut. A call like `SetAutoHide(true, -2f)` stores 0, so the panel closes on the first frame after opening. That is the closest meaning a negative delay can have.

Nothing a caller does today changes. The menu scene assigns the same five references and hooks `ShowPanel` to the button. Both new fields default to the current behaviour.

A test should pin down that:
- with defaults the panel closes after accumulated delta time reaches 3;
- a larger delay keeps it open past 3;
- with `autoHide` false it stays open indefinitely;
- `SetAutoHide` clamps negative delays to 0 and restarts the countdown for an already open panel.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel describing the current game mode, filled with translated text chosen by Config's
- * game type, and hides it again three seconds after the last ShowPanel call.
+ * game type, and hides it again a configurable number of seconds (three by default) after the
+ * last ShowPanel call, unless automatic hiding is switched off.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,12 @@
     public TextMeshProUGUI _teamUp;
     public TextMeshProUGUI Zero_gameType;
     public TextMeshProUGUI Zero_teamUp;
+    // How long the panel stays open after ShowPanel before it hides itself.
+    [Tooltip("Seconds the info panel stays open after ShowPanel before hiding itself.")]
+    public float autoHideDelay = 3f;
+    // When false the panel stays open until ShowPanel is called again to toggle it closed.
+    [Tooltip("Hide the info panel automatically after the delay above.")]
+    public bool autoHide = true;
    
     void Start()
     {
@@ -23,16 +30,26 @@
 
     }
   
+    // Keeps the delay usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        if (autoHideDelay < 0f)
+            autoHideDelay = 0f;
+    }
+
     // This Method automate the deativation of the info panel 
     float timer;
     /// <summary>
-    /// Keeps counting while the panel is hidden, and once three seconds have passed since ShowPanel
-    /// reset the timer it hides the panel on every frame.
+    /// Keeps counting while the panel is hidden, and once autoHideDelay seconds have passed since
+    /// ShowPanel reset the timer it hides the panel on every frame. With autoHide off the timer
+    /// stands still and the panel stays open until ShowPanel toggles it closed.
     /// </summary>
     void Update()
     {
+        if (!autoHide)
+            return;
         timer += Time.deltaTime;
-        if(timer>=3f)
+        if(timer>=autoHideDelay)
         Panel.gameObject.SetActive(false);
     }
     // this method called to show the panel
@@ -70,4 +87,14 @@
             }
         }
     }
+
+    // Lets code that builds the menu at runtime choose the auto-hide behaviour, since
+    // OnValidate only clamps values edited in the inspector. The countdown restarts so an
+    // open panel gets the full delay from now.
+    public void SetAutoHide(bool enabled, float delay)
+    {
+        autoHide = enabled;
+        autoHideDelay = Mathf.Max(0f, delay);
+        timer = 0;
+    }
 }
